Editing customized tabs keeps losing the user's place. Adding a tab, renaming a tab, removing a tab, renaming a property or adding a new property each rebuild the tab list and jump back to the first tab. The property list then shows that tab's properties instead of the one just worked on. A user who adds "Tab-3" and presses Add>> expects the properties to go into Tab-3, not Tab-1.

After any of these actions, the tab being worked on should stay selected. A new tab or new property should become the selection, and a renamed property should stay selected. After a removal, the neighbouring tab should be selected.

Every edit to the tab structure ends in a call to ListGroups. That method clears GroupListBox, re-adds the names in _customProps order and then always sets SelectedIndex to 0. Setting the index raises GroupListBox_SelectionChanged, which runs SetSelectedGroup. That points _CustomizedProps at _customProps[0] and rebinds the property list through ListGroupProp. Whatever the user was working on, the window ends up showing the first tab.

The comments around the calls already admit this. AddGroupButton_Click notes that the new tab is added at the end "but ListGroups selects the first tab, and that selection resets _CustomizedProps". ModifyGroupButton_Click notes that ListGroups "selects the first tab". ModifyPropButon_Click notes that rebuilding "selects the first tab, which refreshes the property view from that tab".

Add is the worst case. With two tabs, the dialog proposes "Tab-3". On OK, _CustomizedProps briefly holds the new tab, and then ListGroups selects index 0 and _CustomizedProps becomes Tab-1 again. The user then selects standard properties and presses Add>>. AddButton_Click_1 reads GroupListBox.SelectedIndex (0) and appends to _CustomizedProps, which is Tab-1. The properties land in the wrong tab with no warning.

Rename has the same problem in a milder form. With Tab-1, Tab-2 and Tab-3 and Tab-2 selected, renaming Tab-2 to "Walls" leaves Tab-1 selected and Tab-1's properties listed. Renaming a property inside Tab-2 has the same effect, and the row that was just edited disappears from view. Adding a property by name through AddPropButon_Click behaves the same way: the new entry goes into _customProps[iprop], but the screen switches to Tab-1. Removing a tab always falls back to the first tab, wherever the removed one was.

The cause is a single hard-coded 0 in ListGroups, so the fix belongs there. I give ListGroups an overload that takes the index to select. The existing parameterless ListGroups stays and calls it with 0. SetGroups uses that form after loading a file, and selecting the first tab is still the right thing after a load, so that path behaves exactly as today. The remaining callers pass the position they were working on.

Another fix would be for each handler to set GroupListBox.SelectedIndex itself after ListGroups returns. That would raise SelectionChanged twice: once for index 0 and once for the real index. It would also rebind the property list twice and briefly point _CustomizedProps at the wrong tab. Passing the index in means there is exactly one selection after the clear, and the early return in the "tabs exist" branch still works. Only the selection step moves to the new method.

The overload clamps its argument instead of trusting it. A negative value selects the first tab and a value past the end selects the last. That makes the remove case simple: RemoveGroupButton_Click passes the nindex it just removed. If tabs follow the removed one, the next tab moves into that position and is selected. If the last tab was removed, the clamp selects the one before it. With Tab-1, Tab-2 and Tab-3, removing Tab-3 (nindex 2) leaves two items; 2 clamps to 1 and Tab-2 is selected, where today Tab-1 would be. Removing Tab-2 (nindex 1) selects the former Tab-3, now at index 1.

When no tabs remain, the overload keeps the current else branch unchanged. It clears the last _CustomizedProps._PropData and falls through to ListGroupProp, so the empty-list behaviour after removing every tab is the same as before.

The per-call changes are small. AddGroupButton_Click passes _customProps.Count - 1, the index of the tab it just appended. The selection handler then sets _CustomizedProps to that same new entry, so Add>> fills the new tab. With two tabs, adding "Tab-3" now selects index 2 instead of 0. ModifyGroupButton_Click passes nindex, so "Walls" stays selected at index 1. ModifyPropButon_Click passes iprop, and AddPropButon_Click passes iprop as well. ListGroups also scrolls the selected tab into view, so a new tab at the bottom of a long list is visible.

For properties, I add a small helper that selects a row in GroupPropertyListBox and scrolls it into view. It ignores any index outside the current rows, so it never throws and never clears a valid selection by mistake. ModifyPropButon_Click already holds the row index it edited. The rename does not change the number of entries, so it reselects that same row. AddPropButon_Click appends to _PropData, and ListGroupProp binds that same list, so the new entry is the last row; the helper selects Count - 1. A user can then rename or remove the property at once.

The helper runs after ListGroups has returned. By then SelectionChanged has already rebound GroupPropertyListBox to the reselected tab's _PropData, so the rows it indexes belong to the right tab.

One edge case needs a check. ListGroups relies on Items.Clear resetting the ListBox selection to -1, so that setting any index afterwards counts as a change and raises SelectionChanged. The old code relied on this for index 0 too, so the new calls depend on nothing new. If the same index were somehow still selected, the handler would not fire and the property list would keep its previous binding. The clear should rule that out, and a test should confirm it.

Tab names are plain strings in GroupListBox, and two tabs can share a name. ScrollIntoView might then scroll to the first copy, and WPF may highlight the wrong duplicate. That cosmetic issue exists today for any duplicate names. The SelectedIndex we set, which SetSelectedGroup reads, is still the correct position. Property rows are PropData instances, so the same concern does not apply there.

Some behaviour does not change. The load path through SetGroups and OpenGroupButton_Click still selects the first tab. AddButton_Click_1, RemoveButton_Click and RemovePropButton_Click still refresh only through ListGroupProp. No saved format, registry value or dialog text changes. The three comments that describe "selects the first tab" must be rewritten to describe the reselection. The summary of ListGroups moves to the overload and gains a note about clamping.

A test should pin down several cases. After adding a tab to a list of two, GroupListBox.SelectedIndex is 2 and _CustomizedProps is the same object as _customProps[2]. An Add>> that follows then puts the properties in that tab and leaves _customProps[0] unchanged. Renaming the tab at index 1 leaves index 1 selected. Removing the last of three tabs selects index 1, and removing the middle one also selects index 1. Removing the only tab leaves nothing selected and an empty property list. After a property rename, GroupPropertyListBox.SelectedIndex equals the edited row; after adding a property by name, it equals the last row. Loading a file still selects index 0.

@@ -335,9 +335,10 @@
                 _CustomizedProps = new CustomizedProps();
                 _CustomizedProps.Name = etf.Value;
                 EllaVioGV._customProps.Add(_CustomizedProps);
-                // The new tab is added at the end, but ListGroups selects the first tab, and that
-                // selection resets _CustomizedProps.
-                ListGroups();
+                // The new tab is added at the end and becomes the selected tab, so its empty
+                // property list is shown and the next Add>> goes into it. The selection points
+                // _CustomizedProps at the same new entry again.
+                ListGroups(EllaVioGV._customProps.Count - 1);
             }
         }
 
@@ -383,10 +384,10 @@
                     _CustomizedProps.Name = etf.Value;
 
                     // The renamed entry is stored back at the same index. ListGroups then rebuilds
-                    // the names and selects the first tab.
+                    // the names and selects the renamed tab again.
                     EllaVioGV._customProps[nindex] = _CustomizedProps;
 
-                    ListGroups();
+                    ListGroups(nindex);
 
                 }
             }
@@ -418,7 +419,9 @@
 
                 EllaVioGV._customProps = _cp;
 
-                ListGroups();
+                // The tab that followed the removed one moves into its position and is selected;
+                // removing the last tab selects the one before it.
+                ListGroups(nindex);
 
                 // Marks the change, so closing the window saves it or, once no tabs remain,
                 // deletes the file.
@@ -718,9 +721,11 @@
                     // checks and removal, keeps its value.
                     EllaVioGV._customProps[iprop]._PropData[index].ModifiedProperty = etf.Value;
 
-                    // Rebuilding the tab list selects the first tab, which refreshes the property
-                    // view from that tab.
-                    ListGroups();
+                    // Rebuilding the tab list reselects the same tab, which refreshes the property
+                    // view from it; the renamed row is then selected again.
+                    ListGroups(iprop);
+
+                    SelectGroupProp(index);
 
                 }
             }
@@ -739,10 +744,33 @@
         }
 
         /// <summary>
+        /// Selects row index in GroupPropertyListBox and scrolls it into view. An index outside
+        /// the current rows leaves the selection as it is.
+        /// </summary>
+        private void SelectGroupProp(int index)
+        {
+            if (index < 0 || index >= GroupPropertyListBox.Items.Count)
+                return;
+
+            GroupPropertyListBox.SelectedIndex = index;
+            GroupPropertyListBox.ScrollIntoView(GroupPropertyListBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Rebuilds the tab list and selects the first tab, as after loading a file.
+        /// </summary>
+        private void ListGroups()
+        {
+            ListGroups(0);
+        }
+
+        /// <summary>
         /// Adds names in _customProps order, which is what SetSelectedGroup relies on when it maps
-        /// an index.
-        /// </summary>
-        private void ListGroups()
+        /// an index, then selects the tab at selectIndex. An index past the end selects the last
+        /// tab and a negative one the first, so a caller can pass the position it was working on
+        /// even after that tab has been removed.
+        /// </summary>
+        private void ListGroups(int selectIndex)
         {
             GroupListBox.Items.Clear();
 
@@ -751,11 +779,17 @@
                 GroupListBox.Items.Add(cp.Name);
             }
 
-            // Selecting index 0 after the clear raises SelectionChanged, and that handler lists
+            // Selecting a tab after the clear raises SelectionChanged, and that handler lists
             // the properties, so this branch returns early.
             if ( GroupListBox.Items.Count > 0 )
             {
-                GroupListBox.SelectedIndex = 0;
+                if (selectIndex < 0)
+                    selectIndex = 0;
+                if (selectIndex >= GroupListBox.Items.Count)
+                    selectIndex = GroupListBox.Items.Count - 1;
+
+                GroupListBox.SelectedIndex = selectIndex;
+                GroupListBox.ScrollIntoView(GroupListBox.Items[selectIndex]);
                 return;
             }
             else
@@ -830,7 +864,11 @@
 
                     EllaVioGV._customProps[iprop]._PropData.Add(_pd);
 
-                    ListGroups();
+                    // The tab stays selected, and the new property, which is the last row, is
+                    // selected so it can be renamed or removed at once.
+                    ListGroups(iprop);
+
+                    SelectGroupProp(GroupPropertyListBox.Items.Count - 1);
 
                 }
             }
